The bomb manager decides that a wave is finished by counting every defusal since the wave was armed, whichever wave the defused bomb belongs to. A late defusal from an earlier wave can therefore mark the current wave complete while one of its bombs is still ticking. The on-screen countdown is also chosen by position: it follows the last armed bomb in wave and slot order, not the one about to explode. That stays true after reward time is added. Wave completion should count only that wave's own bombs, and the displayed timer should always follow the armed bomb with the least time left.

The manager keeps two counters for defusals. `diffusedBombs` is the running total across all waves. `waveDiffused` is reset to zero at the end of `ActivateBombs` and incremented in `BombDiffused`. `AllBombsDiffusedForWave` compares `waveDiffused` against the length of the wave it is asked about. `waveDiffused` knows nothing about which wave a defused bomb came from. It only knows how many defusals happened since the last activation. The check is correct only if every defusal after an activation belongs to the wave just armed.

Nothing in this class enforces that. `ActivateBombs` arms the requested wave and leaves earlier waves alone, so any bomb from a previous wave that is still armed stays armed. If that bomb is defused afterwards, it is credited to the new wave. `GameController` uses `AllBombsDiffusedForWave(currentWaveIndex)` as part of its condition for moving to the next wave. It probably gates activation on the previous wave being done, so this may not happen in the usual flow today. Still, the check depends on that ordering being upheld elsewhere rather than on the facts it is supposed to measure.

The countdown text has a related weakness. In `ActivateBombs`, `currentTimerText` is overwritten on each loop iteration, so it ends on the last bomb of the wave. In `BombDiffused`, a nested loop walks every wave and slot and keeps overwriting `currentTimerText` for each bomb whose `activated` flag is still set. The result is the last armed bomb in wave and slot order. `GUIManagerInGame` copies `currentTimerText.text` into the level timer. So the player sees whichever armed bomb happens to sit last, not the one with the least time left.

Bombs in one wave start from the same `waveTimers` value. The ones that differ are bombs from different waves. `IncreaseBombTime` is the other source of difference: it adds time to the current wave only, which can change which armed bomb is closest to exploding. The display is never re-evaluated there.

The wave a defused bomb belongs to is already recoverable. `InitializeWaves` assigns `id = i * 10 + j`, and every `BombScript` reports back through `BombDiffused(id)`. I can decode the wave with integer division by ten. I will keep a per-wave count in a new public `waveDiffusedCounts` array, allocated next to `bombs` in `InitializeWaves` and indexed the same way. `AllBombsDiffusedForWave` then compares that wave's own count against that wave's own length.

I keep `waveDiffused` and keep updating and resetting it exactly as now. It is public, and something may read it as "defusals since the last activation". Its summary comment needs correcting to say that completion no longer depends on it. The comment inside `AllBombsDiffusedForWave` talks about comparing `waveDiffused` and has to change too. The parameter still hides the field of the same name, and that remark stays.

I considered searching `bombs` for a matching id instead of decoding it. A search has the same ambiguity as decoding once a wave holds ten or more bombs: slot 10 of wave 0 and slot 0 of wave 1 both get id 10. The id alone cannot resolve that. Changing the encoding would touch how bombs identify themselves, and `BombScript` is built around passing this id. So I keep the encoding, decode it in one small public helper (`WaveOfBomb`), and document the ten-per-wave limit beside the line that builds the id.

The helper returns -1 in three cases: a negative id, an id whose decoded wave is past the end of `bombs`, or an id whose slot is past the end of that wave. `BombDiffused` only bumps the per-wave count when the result is valid. It still bumps `diffusedBombs` and `waveDiffused` unconditionally, as before. A stray id cannot throw or corrupt another wave's count, and the total keeps behaving as it does today.

For the display, one private method, `RefreshTimerText`, walks every wave and slot. It keeps the armed bomb with the smallest `timerValue` and points `currentTimerText` at its `timerText`. I compare the bombs' `timerValue` fields directly instead of copying into a local number. That way the comparison works whatever numeric type the field has; it only has to accept a float assignment.

Ties use less-than-or-equal. A freshly armed wave, where all bombs have the same time, therefore still shows the last bomb in wave and slot order, which is what the old code picked. If no bomb is armed, the method leaves `currentTimerText` untouched. That matches the old loops, which never assigned when nothing was activated.

This one method replaces the nested loop in `BombDiffused` and the per-iteration assignment in `ActivateBombs`. It is called once after the arming loop, after a defusal, and after `IncreaseBombTime` has added time, since that is where the most urgent bomb can change. `BombScript` also writes `currentTimerText` directly, probably from its own update. That stays possible, and the next refresh brings the display back to the most urgent bomb.

The comment in `BombDiffused` about the reporting bomb having already cleared its `activated` flag stays relevant. That is why the refresh never picks the bomb just defused. The wording about "last bomb in wave and slot order" becomes false and is replaced. The comment in `ActivateBombs` about ending on the last bomb is removed along with the assignment it described. The comment in `IncreaseBombTime` stays true: every bomb in the current wave still gets the extra time.

Take two waves, wave 0 with bombs 0 and 1 and wave 1 with bombs 10, 11 and 12, and `waveTimers` of 60 and 45. Suppose wave 1 is armed while bomb 1 is still armed with 20 seconds left. Today the timer text shows bomb 12 at 45 seconds. If bomb 1 and then two wave-1 bombs are defused, `waveDiffused` reaches 3, which is at least 3, so wave 1 reports complete while one of its bombs is still armed. With the change, the counts become 2 for wave 0 and 2 for wave 1. Wave 1 is not complete, and right after activation the display shows bomb 1 at 20 seconds.

In the ordinary sequential flow nothing visible changes. Wave 0 is fully defused before wave 1 is armed, so each per-wave count equals what `waveDiffused` would have reached, and tied timers still show the last bomb. A test should pin down four things: a late defusal from an earlier wave is not credited to the current wave; `WaveOfBomb` returns -1 for ids beyond a wave's length; after `IncreaseBombTime` the display moves to an older wave's bomb if that bomb now has less time; and with nothing armed the text reference is left unchanged.

@@ -24,10 +24,16 @@
 	public int totalBombs = 0;
 	public int diffusedBombs = 0;
 	/// <summary>
-	/// Counts defusals since the last ActivateBombs call, while diffusedBombs counts them across
-	/// all waves.
+	/// Counts defusals since the last ActivateBombs call, whichever wave they belong to, while
+	/// diffusedBombs counts them across all waves. Wave completion is judged from
+	/// waveDiffusedCounts instead, so this no longer decides when a wave is finished.
 	/// </summary>
 	public int waveDiffused = 0;
+	/// <summary>
+	/// Counts defusals per wave, indexed like bombs, so a bomb from an earlier wave that is
+	/// defused late is not credited to the wave that is armed now.
+	/// </summary>
+	public int[] waveDiffusedCounts;
 	public float[] waveTimers;
 	public Text currentTimerText;
 	public GameObject playerDeathBomb;
@@ -51,9 +57,9 @@
 
 	public bool AllBombsDiffusedForWave (int currentWave)
 	{
-		// The parameter hides the field of the same name, so this compares waveDiffused against
-		// the length of the wave passed in.
-		if (waveDiffused >= bombs [currentWave].Length) {
+		// The parameter hides the field of the same name, so this checks the wave passed in,
+		// counting only defusals of bombs that belong to that wave.
+		if (waveDiffusedCounts [currentWave] >= bombs [currentWave].Length) {
 			return true;
 		}
 
@@ -72,13 +78,15 @@
 	void InitializeWaves ()
 	{
 		bombs = new BombScript[bombWaves.Length] [];
+		waveDiffusedCounts = new int[bombWaves.Length];
 
 		for (int i = 0; i < bombWaves.Length; i++) {
 			bombs [i] = new BombScript[bombWaves [i].GetComponentsInChildren<BombScript> ().Length];
 			bombs [i] = bombWaves [i].GetComponentsInChildren<BombScript> ();
 			for (int j = 0; j < bombs [i].Length; j++) {
 				bombs [i] [j].activated = false;
-				// Encodes wave and slot, so wave 2, bomb 3 gets id 23.
+				// Encodes wave and slot, so wave 2, bomb 3 gets id 23. WaveOfBomb decodes this,
+				// so a wave can hold at most ten bombs.
 				bombs [i] [j].id = i * 10 + j;
 				bombs [i] [j].gameObject.SetActive (false);
 				totalBombs++;
@@ -101,10 +109,10 @@
             bombs[waveNumber][i].gameObject.SetActive(true);
             bombs[waveNumber][i].timerValue = waveTimers[waveNumber];
             bombs[waveNumber][i].activated = true;
-            // Ends pointing at the last bomb of the wave.
-            currentTimerText = bombs[waveNumber][i].timerText;
-
         }
+
+        // Show the armed bomb closest to exploding, which may belong to an earlier wave.
+        RefreshTimerText();
 			
 		waveDiffused = 0;
 	}
@@ -114,15 +122,14 @@
         diffusedBombs++;
 		waveDiffused++;
 
-		// The bomb being reported has already cleared its own activated flag, so this leaves
-		// currentTimerText on the last bomb, in wave and slot order, that is still armed.
-		for (int i = 0; i < bombWaves.Length; i++) {
-			for (int j = 0; j < bombs [i].Length; j++) {
-				if (bombs [i] [j].activated) {
-					currentTimerText = bombs [i] [j].timerText;
-				}
-			}
-		}
+		int wave = WaveOfBomb (id);
+		if (wave >= 0) {
+			waveDiffusedCounts [wave]++;
+		}
+
+		// The bomb being reported has already cleared its own activated flag, so the timer shown
+		// moves to whichever remaining armed bomb has the least time left.
+		RefreshTimerText ();
 
 		if (AllBombsDiffused ()) {
 			ObjectivesManager.Instance.ObjectiveCompleted (1);
@@ -160,6 +167,54 @@
 			bombs [currentWave] [i].IncrementTime (timeToadd); 
 		}
 
+		// Only the current wave got extra time, so another wave's bomb may now be the most urgent.
+		RefreshTimerText ();
+	}
+
+	/// <summary>
+	/// Returns the wave a bomb id belongs to, following the wave * 10 + slot encoding used in
+	/// InitializeWaves, or -1 if the id does not fall inside a known wave.
+	/// </summary>
+	public int WaveOfBomb (int id)
+	{
+		if (id < 0) {
+			return -1;
+		}
+
+		int wave = id / 10;
+		int slot = id % 10;
+		if (wave >= bombs.Length || slot >= bombs [wave].Length) {
+			return -1;
+		}
+
+		return wave;
+	}
+
+	/// <summary>
+	/// Points currentTimerText at the armed bomb with the least time left, across every wave.
+	/// Ties go to the later bomb in wave and slot order. If no bomb is armed, the current text
+	/// is left as it is.
+	/// </summary>
+	void RefreshTimerText ()
+	{
+		BombScript mostUrgent = null;
+
+		for (int i = 0; i < bombs.Length; i++) {
+			for (int j = 0; j < bombs [i].Length; j++) {
+				BombScript bomb = bombs [i] [j];
+				if (!bomb.activated) {
+					continue;
+				}
+
+				if (mostUrgent == null || bomb.timerValue <= mostUrgent.timerValue) {
+					mostUrgent = bomb;
+				}
+			}
+		}
+
+		if (mostUrgent != null) {
+			currentTimerText = mostUrgent.timerText;
+		}
 	}
 
 
